The cost report tests that press 统计 a second time can pass on the rows left by the first run, so a repeated total that doubles costs or never arrives could go unnoticed. The repeated runs for sows and pens should be checked on their own fresh results.

Both places press ButtonTotal a second time and then wait only for a row count. In the sow test the table already holds 2 rows from the first total, and in the pen loop it already holds 1 row when the second pass starts. The condition is therefore true before the second run has delivered anything. The tests poll for rows, so the report probably fills its table some time after the click, and in that case the assertions read the first run's figures.

Take the sow case with a fault that counts the feed use twice. The first run gives 25.00 for each sow and a faulty second run would give 50.00. Under the present wait, 2 old rows satisfy the count at once and the comparison with 25.00 can succeed on them. With the new wait, the first row must be a different DataRow from the one held before the click, so the comparison sees 50.00 and fails. For the pen, a doubled 60.00 could likewise hide behind the 30.00 of the first pass.

I compare rows by reference because the right second result has the same values as the first, so no cell can tell them apart. Clearing the table from the test would also empty it, but that interferes with the very refill being checked. A fixed delay would only guess. The comparison relies on the report putting new DataRow objects into the bound table on each run, which is probably so but still has to be checked by running the tests. If rows were updated in place, the wait would never be met.

In the pen loop the table may be empty before the first click, so the remembered row can be null, and any arriving row then counts as new. I also let a shown message end the wait, followed by Assert.Empty, so an error is reported as itself and not as a wait that never ends well. The pen's cost assertion belongs inside the loop, so that each of the two runs has to give 30.00 by itself.

@@ -253,9 +253,12 @@
             DataTable dt = Total("种猪饲养成本", 2);
             // 454 days are 365 for 2025 plus 31 + 28 + 30 up to March 31.
             Assert.Equal(new[] { "S1", "454", "母猪舍", "25.00", "25.00", "20.10", "在场" }, Cells(dt.Rows[0], "EarNumber", "IncomeDay", "PigSty", "FeedCost", "TotalCost", "YearCost", "Status"));
-            // 统计 again: the use is counted once
+            // 统计 again: the use is counted once. The first run's rows already make the count 2, so
+            // the new ones are told from them by reference.
+            DataRow before = dt.Rows[0];
             Click("ButtonTotal");
-            Wait(() => dt.Rows.Count == 2);
+            Wait(() => dt.Rows.Count == 2 && dt.Rows[0] != before || _messages.Count > 0);
+            Assert.Empty(_messages);
             Assert.Equal(new[] { "25.00", "25.00" }, dt.Rows.Cast<DataRow>().Select(r => r["FeedCost"].ToString()));
 
             // Row 1 is S2; its detail titles the one use with the ear number and status.
@@ -319,12 +322,15 @@
                 // The dates and the pen filter are set again before each 统计.
                 Dates(_host, Begin, End);
                 Get<TextBox>(_host, "textStyNumber").Text = "保育";
+                // A row left by the run before already makes the count 1, so the new one is told
+                // from it by reference.
+                DataRow before = dt.Rows.Cast<DataRow>().FirstOrDefault();
                 Click("ButtonTotal");
-                Wait(() => dt.Rows.Count == 1);
-            }
-            Assert.Empty(_messages);
-            // Only the 10 kg at 3.00 is costed to the pen: 30.00.
-            Assert.Equal(new[] { "保育舍", "30.00", "30.00" }, Cells(dt.Rows[0], "PigSty", "FeedCost", "TotalCost"));
+                Wait(() => dt.Rows.Count == 1 && dt.Rows[0] != before || _messages.Count > 0);
+                Assert.Empty(_messages);
+                // Only the 10 kg at 3.00 is costed to the pen, in each run: 30.00.
+                Assert.Equal(new[] { "保育舍", "30.00", "30.00" }, Cells(dt.Rows[0], "PigSty", "FeedCost", "TotalCost"));
+            }
 
             DoubleClick(_host, 0);
             FormPigStyCostDetail detail = Detail<FormPigStyCostDetail>();
